Once a client value is set on a primitive field, it stays pending for good. Every later write sends it again, and the field's current value never follows the server, even after the server has accepted the change and moved on.

A pending value that has been written should count as settled when the server reports that same value. From then on the field reports no changes, writes nothing and follows the server. Until then it stays pending and is rewritten as today. Callers also need to withdraw a pending value, and to tell an unwritten one from one awaiting confirmation. The bytes of a written value must not change.

The trouble starts in setClientValue. It stores the value in _clientValue, and the comment there says outright that any set counts as a pending change and that nothing ever clears it. A field therefore has a way into the pending state and no way out of it.

Two things follow. getCurrentValue asks isHasChanges first and returns the client value whenever there is one, so after a single set the server value is hidden for the life of the object. And makeChanges appends the field whenever isHasChanges holds, so one change by the user turns into the same value being written on every later call.

Take a long field whose server value is 10. The client sets 25 and makeChanges writes it. The server answers with 25 and some time later sends 40. Today applyChanges stores 25 and then 40 in serverValue, yet getCurrentValue still gives 25 and the next makeChanges writes 25 again, which asks the server to undo its own newer value. That is worse than wasted traffic, because the client quietly fights the server.

With the change, the arrival of 25 matches the written pending value, so the pending value is dropped. When 40 arrives, getCurrentValue gives 40, isHasChanges is false and makeChanges appends nothing. That is the whole point of the work.

The simplest alternative is to clear _clientValue inside makeChanges right after the append. I don't want that. Between the write and the server's answer getCurrentValue would fall back to the old server value, so a user would see 25 jump back to 10 and then forward to 25 again. Appending to a writer is also no proof that the bytes ever reach the server, and rewriting an unconfirmed value is the one useful side of today's behaviour.

Another alternative is to clear the pending value on any successful applyChanges. That breaks as soon as two changes overlap. Suppose the client writes 25, then sets 30, and the answer for 25 comes in. Clearing there would lose 30 before it was ever written. So I need to know two things: whether the current pending value has been written, and whether the incoming value is equal to it.

For the first I add a private flag, _isClientValueWritten. setClientValue resets it, because a new value has not gone out yet, and makeChanges sets it after the append. Setting it after rather than before matters a little: if _addToTinyWriter or the append throws, the value still counts as unwritten. In the overlap case the answer 25 finds an unwritten 30 and leaves it alone. Once 30 is written, a late 25 still differs from it, and only 30 settles the field.

For equality I use EqualityComparer&lt;T&gt;.Default, which needs the System.Collections.Generic import. T is only constrained to struct, so the == operator is not available. For the bool and long fields the program has, the default comparer does exactly what is wanted. It also treats NaN as equal to NaN, so a floating point field would not get stuck on it. A field type that loses precision when written might never see an exact match, and it would then simply stay pending as it does now.

A differing server value after a write is ambiguous. It may be an older update that crossed with ours, or the server may have refused the change. Nothing in these lines tells the two apart, and telling them apart would need something extra in the protocol, which I won't touch. I keep the pending value in that case, since dropping it wrongly loses user input. To leave callers a way out I add discardChanges, which withdraws the pending value and returns whether there was one. It is local only: a value already written may still be applied by the server and will then arrive as an ordinary server value.

Callers that want to decide on such a withdrawal need to know whether the server has been asked at all, so I expose isAwaitingConfirmation. It is true only while there is a pending value that has been written. isHasChanges keeps its name and still covers both stages, which means code that checks it around makeChanges sees the same answer before and after the write. Probably some container does that to decide which fields to send, and that is one more reason not to clear at write time.

The order inside applyChanges needs care. The existing comment says serverValue is stored only after _readAndInvoke succeeds, so handlers there still see the previous value. I settle the pending value directly after that store, which leaves what handlers see untouched. A handler may also call setClientValue itself. That resets the flag, so even if it sets the very value that is arriving, the new request is kept until it has been written.

I also considered treating a set equal to the server value as no change at all. The present comment makes a point of counting it as a change, and a caller may rely on it being sent, for instance before any server value has arrived. I leave that rule as it is. Such a value is written at least once and settles when the server next reports it. This does depend on the server reporting accepted values back, which is probably so but still has to be checked. Where it doesn't, the field behaves as it does today.

The bytes of a written value come from _addToTinyWriter and the same append, and neither changes. RFieldBoolean and RFieldInt64 override sizeofBufferData, _addToTinyWriter and _readAndInvoke, whose signatures stay put, so they compile untouched. The difference on the wire is that a settled field is no longer repeated. The comment that says nothing clears the pending value becomes false and has to be rewritten, and I describe the life of a pending value once on the class.

Tests should pin the 10, 25, 40 sequence: after the second server value the current value is 40, isHasChanges is false and makeChanges leaves the writer as it was. They should also pin the overlap, where 30 is set after 25 was written and survives the answer 25. Beyond that I want a mismatch after a write to keep the value pending, an unwritten value to survive an equal server value, and discardChanges to return true once, then false, with getCurrentValue back on the server value. A handler that sets a value during applyChanges deserves its own case.

@@ -1,16 +1,24 @@
 namespace Network.Core
 {
+    using System.Collections.Generic;
+
     using Network.Core.BinSaver;
 
     /// <summary>
     /// The r field of primitive type.
     /// </summary>
+    /// <remarks>
+    /// A value set on the client is pending until the server confirms it. It is written by every
+    /// <see cref="makeChanges"/> call while it is pending, and it is settled when, after being
+    /// written, the same value comes back through <see cref="applyChanges"/>. From then on the
+    /// field follows the server value again.
+    /// </remarks>
     /// <typeparam name="T">
     /// </typeparam>
     public abstract class RFieldOfPrimitiveType<T> : IRFieldOfType where T : struct
     {
         /// <summary>
-        /// The _client value.
+        /// The _client value. Null when no change is pending.
         /// </summary>
         protected T? _clientValue = null;
 
@@ -18,6 +26,11 @@
         /// The _tiny writer.
         /// </summary>
         protected ManagedWriter _tinyWriter;
+
+        /// <summary>
+        /// Whether the present _client value has been written at least once.
+        /// </summary>
+        private bool _isClientValueWritten = false;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RFieldOfPrimitiveType{T}"/> class.
@@ -44,9 +57,28 @@
         /// </param>
         public void setClientValue(T value)
         {
-            // Any set, even one equal to the server value, counts as a pending change; nothing
-            // here ever clears it.
+            // Any set, even one equal to the server value, counts as a new pending change. It has
+            // not been written yet, so a server value answering an older change cannot settle it.
             _clientValue = value;
+            _isClientValueWritten = false;
+        }
+
+        /// <summary>
+        /// Withdraws the pending client value, so that the field follows the server value again.
+        /// </summary>
+        /// <remarks>
+        /// Only the local value is dropped. A value that was already written may still be applied
+        /// by the server and then arrives as an ordinary server value.
+        /// </remarks>
+        /// <returns>
+        /// True if there was a pending value to withdraw.
+        /// </returns>
+        public bool discardChanges()
+        {
+            var hadChanges = this.isHasChanges;
+            _clientValue = null;
+            _isClientValueWritten = false;
+            return hadChanges;
         }
 
         /// <summary>
@@ -57,7 +89,8 @@
         /// </returns>
         public T getCurrentValue()
         {
-            // A pending client value wins over the last confirmed server value.
+            // A pending client value wins over the last server value until it is confirmed or
+            // withdrawn.
             if (this.isHasChanges)
             {
                 return _clientValue.Value;
@@ -67,7 +100,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is has changes.
+        /// Gets a value indicating whether the pending client value has been written and now waits
+        /// for the server to report it back.
+        /// </summary>
+        public bool isAwaitingConfirmation
+        {
+            get { return this.isHasChanges && _isClientValueWritten; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a client value is pending, written or not.
         /// </summary>
         public bool isHasChanges
         {
@@ -75,7 +117,8 @@
         }
 
         /// <summary>
-        /// The make changes.
+        /// The make changes. Appends the pending client value, if any; it stays pending until the
+        /// server confirms it.
         /// </summary>
         /// <param name="writer">
         /// The writer.
@@ -98,6 +141,9 @@
             {
                 _addToTinyWriter();
                 writer.Append(_tinyWriter);
+
+                // Only a value that went out can be confirmed by a later server value.
+                _isClientValueWritten = true;
             }
         }
 
@@ -107,7 +153,8 @@
         protected abstract void _addToTinyWriter();
 
         /// <summary>
-        /// The apply changes.
+        /// The apply changes. Takes over the server value and settles the pending client value if
+        /// the server confirms it.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -129,10 +176,34 @@
                     // Stored only after _readAndInvoke succeeds, so handlers there still see the
                     // previous value.
                     serverValue = value;
+                    _settleClientValue(value);
                 }
             }
 
             return checkFlag;
+        }
+
+        /// <summary>
+        /// Drops the pending client value if the given server value confirms it.
+        /// </summary>
+        /// <param name="confirmedValue">
+        /// The value just received from the server.
+        /// </param>
+        private void _settleClientValue(T confirmedValue)
+        {
+            // A value set but not written yet, perhaps by a handler during this very read, still
+            // has to go out.
+            if (!this.isAwaitingConfirmation)
+            {
+                return;
+            }
+
+            // A different value may be an older update that crossed with the written change, so
+            // the client value stays pending and is written again.
+            if (EqualityComparer<T>.Default.Equals(_clientValue.Value, confirmedValue))
+            {
+                this.discardChanges();
+            }
         }
 
         /// <summary>
